On the article sections page, the plugin type list and the restricted item list give each checkbox an alt attribute holding its numeric resource type. That only happens on the first request. After any postback the checkboxes come back with their text and value but no alt, so whatever reads alt in the browser loses the resource type. The alt values should be present on every response, postbacks included. The two lists should also be built and marked in one shared way rather than by separate copies. The types offered, their order, texts and values must stay as they are.

The page offers resource types in two checkbox lists, chklPluginTypes and chklItemRestricted. Each has a load method that adds its items when "aid" is in the query string and then loops over the items to set an alt attribute equal to the item's value. Both methods are among the steps that OnLoad runs only when the request is not a postback, and that is where the trouble starts.

On a postback those steps are skipped and the controls rely on view state to get their items back. In Web Forms a ListItem saves its text, its value and its enabled flag there, but not its Attributes collection. So the items return complete in every respect except the one thing the two loops added. Nothing fails on the server; the rendered markup is simply poorer than it was the first time.

Take a first request with aid=7. The plugin list receives five items: image, link, media, flash and text. If one of them has the value "5", it also gets alt="5", and the restricted list is treated the same way for its fifteen items. Now the same page posts back. The present lines skip both methods, the five and fifteen items are restored with their values, and none of them carries an alt. With the new lines the item with value "5" has alt="5" in both responses.

The consumer of the attribute is probably client script on the page. An attribute holding a numeric type has no purpose for a checkbox otherwise, and a CheckBoxList has not always written item values into its markup, which would explain why the number is repeated in alt. I should still check which script reads it, but the fix does not depend on the answer: the attribute is either meant to be there or it is not, and it should not depend on how the request arrived.

The simplest remedy would be to move both load methods out of the first-request block. That is wrong, because they add items as well as marking them. On a postback the list would already hold its restored items, and five more would be appended to the plugin list, giving ten. Clearing the lists first would avoid the duplicates but would throw away the posted selection along with any items declared in markup. Filling and marking therefore have to be separate steps, with only the marking repeated.

Another route is to stop relying on view state altogether and refill both lists on every request early in the page life cycle, before posted values are applied. That would change how these two lists work compared with the other lists loaded in the same block, and it touches selection handling that is fine today. A custom list control that saves item attributes is heavier still. Writing an attribute again costs one pass over about twenty items, so I prefer that.

So OnLoad calls a small AddAltAttributes method for each of the two lists after the first-request block closes. On the first request the items have just been added at that point. On a postback view state has already been loaded by the time the load stage runs, so the restored items are there too. One call site serves both cases, and no branch has to know which case it is in.

I considered doing the marking in the pre-render stage, which would also catch items that an event handler adds later in the same request. Every step of this page's setup in these lines hangs off OnLoad, and I see no reason to open a second stage for a case I do not know to exist. If some handler ever does add resource types after load, moving the two calls is easy.

Once the marking leaves the load methods, what remains in each is a run of near-identical Items.Add calls, five in one and fifteen in the other. I turn those runs into two arrays, PluginResourceTypes and RestrictedResourceTypes, and let one AddResourceTypeItems method append them. Each list's contents then read as a plain statement of which types are offered, and both lists follow the same path for filling just as they do for marking. The helpers take ListControl, the common base type, since they need nothing beyond Items.

The order in the arrays has to match the order of today's calls exactly, because it is the order the user sees. The plugin list stays image, link, media, flash, text. The restricted list starts with the product list and ends with the HTML widget, with the thirteen others between them in the same sequence. Every item still goes through CreateResourceTypeListItem, so texts and values come out as before.

The condition on "aid" keeps its present meaning. Both methods test only that the parameter is there, so the two types of list are filled even for a non-numeric value, as far as these methods are concerned. When "aid" is absent nothing is added, yet the present loops still run and mark any items the markup declares. The new marking is also outside that condition, so such items keep their alt on the first request and now have it on postbacks too.

Repeating the marking is harmless. Each pass starts from items that have no alt from us, and the value written is always the item's own Value, so there is nothing to drift. The attribute is not stored in view state, which means view state does not grow, and text, value and selection are only read or left alone. A checkbox the user ticked before the postback stays ticked.

Some comments need to follow the code. The header says the list controls keep their items through view state, which is true but hides the gap, so it gains a sentence about attributes. The summary on OnLoad says that only the hidden-field step runs each time, and that has to include the marking now. The summary on the restricted list's load method claims it tags its items, which stops being true. The note about alt equalling the numeric type moves to the method that does the work.

A test should render the page twice, once as a plain request with a valid "aid" and once as a postback of that same page, and compare the two checkbox lists. It should pin that both responses have five plugin items and fifteen restricted ones beyond whatever the markup declares, that every item's alt equals its value in each response, and that the order is the same. Ticking one box before the postback and finding it still ticked afterwards would guard against anyone later solving this by refilling the lists.

@@ -5,7 +5,9 @@
  * integer, it stores that id in _articleId and writes site data and a pipe-joined list of CSS
  * class names into hidden fields. Only on the first request does it call the Load methods, which
  * read _articleId or "aid" again to fetch the article and its type parameters. The list controls
- * then keep their items across postbacks through view state.
+ * then keep their items across postbacks through view state. View state holds an item's text and
+ * value but not its attributes, so the alt values of the two resource type lists are written on
+ * every request, after the Load methods.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,40 @@
         /// request.
         /// </summary>
         private readonly VpFileService _fileService = new VpFileService();
+
+        /// <summary>
+        /// Resource types offered as plugin choices, in display order.
+        /// </summary>
+        private static readonly ResourceType[] PluginResourceTypes =
+        {
+            ResourceType.Image,
+            ResourceType.Link,
+            ResourceType.Media,
+            ResourceType.Flash,
+            ResourceType.Text
+        };
+
+        /// <summary>
+        /// Resource types offered in the restricted-item list, in display order.
+        /// </summary>
+        private static readonly ResourceType[] RestrictedResourceTypes =
+        {
+            ResourceType.ProductList,
+            ResourceType.Image,
+            ResourceType.Link,
+            ResourceType.Media,
+            ResourceType.EmailCapture,
+            ResourceType.Flash,
+            ResourceType.BulkEmail,
+            ResourceType.GoogleMap,
+            ResourceType.LinkedInShare,
+            ResourceType.StatsApplet,
+            ResourceType.Text,
+            ResourceType.AutomatedCourse,
+            ResourceType.ElectronicSignature,
+            ResourceType.TwitterIcon,
+            ResourceType.HTMLWidget
+        };
 
         protected Label lblHeader;
         protected ScriptManagerProxy smScript;
@@ -77,8 +113,8 @@
         protected override AdminOperation Operation { get { return AdminOperation.View; } }
 
         /// <summary>
-        /// Runs on every request, including postbacks. The hidden-field step runs each time, but
-        /// the list loading runs only on the first request.
+        /// Runs on every request, including postbacks. The hidden-field step and the writing of alt
+        /// attributes run each time, but the list loading runs only on the first request.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -137,6 +173,11 @@
                 LoadMultimediaGalleryTypes();
                 LoadRating();
             }
+
+            // Items restored from view state come back without their attributes, so the alt values
+            // are written on every request, once the lists are filled or restored.
+            AddAltAttributes(chklPluginTypes);
+            AddAltAttributes(chklItemRestricted);
         }
 
         /// <summary>
@@ -147,48 +188,19 @@
         {
             if (Request.QueryString["aid"] != null)
             {
-                chklPluginTypes.Items.Add(CreateResourceTypeListItem(ResourceType.Image));
-                chklPluginTypes.Items.Add(CreateResourceTypeListItem(ResourceType.Link));
-                chklPluginTypes.Items.Add(CreateResourceTypeListItem(ResourceType.Media));
-                chklPluginTypes.Items.Add(CreateResourceTypeListItem(ResourceType.Flash));
-                chklPluginTypes.Items.Add(CreateResourceTypeListItem(ResourceType.Text));
-            }
-            // Every item, whether added here or declared in markup, gets an alt attribute equal to
-            // its numeric resource type value.
-            foreach (ListItem listItem in chklPluginTypes.Items)
-            {
-                listItem.Attributes.Add("alt", listItem.Value);
-            }
-        }
-
-        /// <summary>
-        /// Fills the restricted-item list with fifteen resource types when "aid" is present, then
-        /// tags each item with an alt attribute equal to its value, as in the plugin list.
+                AddResourceTypeItems(chklPluginTypes, PluginResourceTypes);
+            }
+        }
+
+        /// <summary>
+        /// Fills the restricted-item list with fifteen resource types, under the same "aid"
+        /// condition as the plugin list.
         /// </summary>
         private void LoadResourceTypesForSettings()
         {
             if (Request.QueryString["aid"] != null)
             {
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.ProductList));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.Image));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.Link));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.Media));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.EmailCapture));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.Flash));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.BulkEmail));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.GoogleMap));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.LinkedInShare));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.StatsApplet));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.Text));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.AutomatedCourse));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.ElectronicSignature));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.TwitterIcon));
-                chklItemRestricted.Items.Add(CreateResourceTypeListItem(ResourceType.HTMLWidget));
-            }
-
-            foreach (ListItem listItem in chklItemRestricted.Items)
-            {
-                listItem.Attributes.Add("alt", listItem.Value);
+                AddResourceTypeItems(chklItemRestricted, RestrictedResourceTypes);
             }
         }
 
@@ -378,6 +390,30 @@
         }
 
         /// <summary>
+        /// Appends one item per resource type, in the given order and after any items the list
+        /// already holds.
+        /// </summary>
+        private void AddResourceTypeItems(ListControl list, IEnumerable<ResourceType> resourceTypes)
+        {
+            foreach (var resourceType in resourceTypes)
+            {
+                list.Items.Add(CreateResourceTypeListItem(resourceType));
+            }
+        }
+
+        /// <summary>
+        /// Gives every item, whether added in code or declared in markup, an alt attribute equal to
+        /// its numeric resource type value.
+        /// </summary>
+        private static void AddAltAttributes(ListControl list)
+        {
+            foreach (ListItem listItem in list.Items)
+            {
+                listItem.Attributes.Add("alt", listItem.Value);
+            }
+        }
+
+        /// <summary>
         /// Pairs the resource type's display text with its integer value as an invariant-culture
         /// string, for example "5" for a member whose value is 5.
         /// </summary>
